Log timestamps can only be written in UTC or in the machine's local time zone. The switch is a boolean, and the field that holds the zone is private. A service running on hosts set to UTC cannot stamp its logs in the operators' own zone, and a machine cannot log in any zone other than its own. Callers should be able to choose any time zone, either directly or by its system identifier. Stamps in such a zone should show their UTC offset so they are not mistaken for local or UTC times. Existing UTC and local output must stay exactly as it is.

Today `LogHelper` keeps the timestamp zone in a private auto property, `LoggingTimeZone`, which starts at `TimeZoneInfo.Utc`. The only way to change it from outside is `GiveTimeStampsInLocalTimeZone`. Its setter picks `TimeZoneInfo.Local` for true and `TimeZoneInfo.Utc` for false, and the comment there says so: only local or UTC can be selected. `GetTimestamp` already does more than that rule needs. When the zone is not UTC, it converts `DateTime.UtcNow` with `TimeZoneInfo.ConvertTimeFromUtc(..., LoggingTimeZone)`, and that works for any zone. So the gap is in what is exposed, not in the conversion.

The cleanest fix is to make `LoggingTimeZone` itself public. I keep its name, and it gets an explicit backing field. The name already describes the setting, and a private member becoming public breaks nobody. A parallel public property that wraps the private one would give two names for one value. The backing field, `loggingTimeZone`, goes with the other static field and keeps `TimeZoneInfo.Utc` as its initial value, so the default stays UTC. Because the zone can now come from outside, the setter rejects null with `ArgumentNullException`. A null zone would otherwise only fail later, inside `GetTimestamp`, on every log line.

Configuration files and command lines usually carry a zone as a string, not as a `TimeZoneInfo`. I add a small public method, `SetLoggingTimeZone(string timeZoneId)`, which passes the id to `TimeZoneInfo.FindSystemTimeZoneById` and assigns the result. An unknown id then fails right away with that method's own `TimeZoneNotFoundException`, and the current zone stays unchanged. Identifiers differ between platforms, so the doc comment gives no example id.

The second half of the change is the output. Today a UTC stamp ends in " GMT" and a local stamp has no suffix. A stamp in some third zone would look exactly like a local one and could easily be misread. I add a suffix for that case: the zone's offset from UTC in the form " UTC+05:30" or " UTC-05:00". The offset comes from `LoggingTimeZone.GetUtcOffset(utcNow)` for the same instant that is formatted, so daylight saving is handled by the zone's own rules. The formatting lives in a private helper, `FormatUtcOffset`. It picks the sign explicitly and formats `offset.Duration()` with `hh\:mm`, because TimeSpan custom formats do not print a sign. I considered using the zone's display name or standard name instead. Those are long, localized and vary by platform, while an offset is short and unambiguous next to a time.

To keep the existing outputs byte-for-byte, `GetTimestamp` tests UTC first, as the current ternary does, and returns "{0:HH:mm:ss} GMT" unchanged. It then formats the converted time and adds the offset only when `GiveTimeStampsInLocalTimeZone` is false. A machine whose local zone is UTC still takes the UTC branch first, so it keeps the " GMT" suffix as today. I also read `DateTime.UtcNow` once into a local. Today the call appears once in each branch, but the new branch needs the instant twice, once to convert and once for the offset, and two reads could straddle a daylight-saving switch.

Here are two examples at 14:05:09 UTC. With the default zone the present lines give "14:05:09 GMT", and so do the new lines. With a zone whose offset is +05:30, the present lines cannot be reached at all, because no public member accepts such a zone. The new lines give "19:35:09 UTC+05:30". A zone at -05:00 gives "09:05:09 UTC-05:00". A non-UTC zone that happens to sit at offset zero, for example in winter, gives "14:05:09 UTC+00:00", which stays distinct from a true UTC setting. Local mode on a machine at +01:00 gives "15:05:09", as before.

The boolean setter keeps its behavior. True selects local and false returns to UTC, even if a custom zone was set before. Its comment claims only local or UTC can be selected, which will no longer be true, so I reword it. The comment in `GetTimestamp` listing the suffixes and the `<returns>` text also need to mention the new case. I rewrite the doc comment of `LoggingTimeZone` to describe the three suffix forms, because that is where a caller will look.

Some edge cases remain. `GiveTimeStampsInLocalTimeZone` reads true when the chosen zone equals `TimeZoneInfo.Local`. So if someone selects the machine's own zone by id, it probably compares equal and is stamped without a suffix, exactly like local mode. That seems right. `GetLogPrefix` builds on `GetTimestamp`, so prefixes get the suffix too. The prefix still starts with the time and ends with tab, source, colon, tab. The tests that save and restore `GiveTimeStampsInLocalTimeZone` and compare the first five characters still hold, because every stamp begins with "HH:mm".

A test should set a fixed zone, ideally one built with `TimeZoneInfo.CreateCustomTimeZone` at +05:30 so it does not depend on platform ids. It should check that the stamp ends with " UTC+05:30" and that its hour and minute match UTC shifted by that offset. A second case with a negative offset should check the minus sign. Further cases should check that assigning null throws, that an unknown id throws `TimeZoneNotFoundException` without changing the zone, and that setting `GiveTimeStampsInLocalTimeZone` to false after a custom zone brings back the " GMT" form. Each test should restore the previous `LoggingTimeZone`, the same way the existing tests restore their settings.

`FilteredLogger` and `FileLogger` call only `ShouldLog` and `GetTimestamp`. Their call shapes do not change, so nothing else has to change.

@@ -12,6 +12,11 @@
         /// Starts at Verbose, so everything passes until MaxLogLevel is lowered.
         /// </summary>
         private static readonly TraceSwitch LogLevelSwitch = new TraceSwitch("LogLevelSwitch", "Global log switch") { Level = TraceLevel.Verbose };
+
+        /// <summary>
+        /// The time zone timestamps are given in; UTC until changed.
+        /// </summary>
+        private static TimeZoneInfo loggingTimeZone = TimeZoneInfo.Utc;
 
         /// <summary>
         /// Gets or sets a value indicating the max log level.
@@ -41,15 +46,37 @@
 
             set
             {
-                // Only local or UTC can be selected; anything set to false returns to UTC.
+                // Switches between local and UTC only; false returns to UTC even if another zone was
+                // selected through LoggingTimeZone.
                 LoggingTimeZone = value ? TimeZoneInfo.Local : TimeZoneInfo.Utc;
             }
         }
 
         /// <summary>
-        /// Gets or sets the log timezone.
+        /// Gets or sets the log timezone. UTC stamps get a " GMT" suffix, the machine's local zone none,
+        /// and any other zone its UTC offset, for example " UTC+05:30".
         /// </summary>
-        private static TimeZoneInfo LoggingTimeZone { get; set; } = TimeZoneInfo.Utc;
+        public static TimeZoneInfo LoggingTimeZone
+        {
+            get
+            {
+                return LogHelper.loggingTimeZone;
+            }
+
+            set
+            {
+                LogHelper.loggingTimeZone = value ?? throw new ArgumentNullException(nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Selects the log timezone by its system identifier.
+        /// </summary>
+        /// <param name="timeZoneId">The system time zone identifier.</param>
+        public static void SetLoggingTimeZone(string timeZoneId)
+        {
+            LoggingTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        }
 
         private static bool GiveTimeStampsInUtcTimeZone
         {
@@ -62,14 +89,21 @@
         /// <summary>
         /// Get the timestamp string for now.
         /// </summary>
-        /// <returns>A hh:mm:ss time stamp in either UTC or local terms.</returns>
+        /// <returns>A hh:mm:ss time stamp in UTC, local or other-zone terms.</returns>
         public static string GetTimestamp()
         {
-            // UTC stamps carry a " GMT" suffix, local ones none, for example "14:05:09 GMT" versus
-            // "15:05:09".
-            return GiveTimeStampsInUtcTimeZone ?
-                    string.Format("{0:HH:mm:ss} GMT", DateTime.UtcNow) :
-                    string.Format("{0:HH:mm:ss}", TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, LoggingTimeZone));
+            // UTC stamps carry a " GMT" suffix, local ones none and other zones their UTC offset, for
+            // example "14:05:09 GMT", "15:05:09" and "19:35:09 UTC+05:30".
+            var utcNow = DateTime.UtcNow;
+            if (GiveTimeStampsInUtcTimeZone)
+            {
+                return string.Format("{0:HH:mm:ss} GMT", utcNow);
+            }
+
+            var stamp = string.Format("{0:HH:mm:ss}", TimeZoneInfo.ConvertTimeFromUtc(utcNow, LoggingTimeZone));
+            return GiveTimeStampsInLocalTimeZone ?
+                    stamp :
+                    stamp + " " + FormatUtcOffset(LoggingTimeZone.GetUtcOffset(utcNow));
         }
 
         /// <summary>
@@ -93,5 +127,16 @@
             // Warning errors and warnings pass and Info does not.
             return level <= LogHelper.MaxLogLevel;
         }
+
+        /// <summary>
+        /// Format an offset from UTC as a timestamp suffix.
+        /// </summary>
+        /// <param name="offset">The offset from UTC.</param>
+        /// <returns>The offset as "UTC+hh:mm" or "UTC-hh:mm".</returns>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return string.Format("UTC{0}{1:hh\\:mm}", sign, offset.Duration());
+        }
     }
 }
